Give Button3dComponent visible tap feedback and make its scale animation configurable. Today a confirmed tap only raises Tapped, so the user sees nothing confirm the tap. The focus growth of 1.4 and the 0.3 second duration are fixed in the code, so every button in every scene behaves the same. A tap should briefly press the button and then let it settle back to its focused or normal size. The focused size, pressed size and duration should be set per button in the editor. The defaults must keep today's focus and unfocus behaviour unchanged.

Button3dComponent drives its size entirely through ScaleFactor. Focus builds a SingleAnimation from the current ScaleFactor to 1.4f over 0.3f and runs it through GameActionFactory against ScaleFactorProperty. Unfocus does the same toward 1. Both store the action in currentFocusAction and hook ActionFinished on Completed, Cancelled and Skipped. The two methods repeat the same eight lines and differ only in the target literal, and both the target and the duration are literals in the method bodies.

CollisionConfirmed does nothing but invoke Tapped. Its summary says the focus state is left unchanged, and the size is left unchanged too. In a VR gaze or pointer interface, that leaves the user without feedback at the moment that matters most. The button grows on focus, but nothing shows that the tap was accepted.

I want two things that serve the same purpose: the button's scale feedback should be complete and tunable. First, three serialized properties: FocusedScaleFactor with a default of 1.4, PressedScaleFactor with a default of 1.2, and AnimationDuration with a default of 0.3. They are set in DefaultValues next to scaleFactor, so a button that was never configured behaves exactly as it does now. Adding DataMembers only extends what the serializer reads. Older saved scenes lack the new members and keep the defaults. The setters clamp negative values to zero with Math.Max, because a negative scale would mirror the billboard and a negative duration makes no sense. System is already imported.

Second, a tap pulse. CollisionConfirmed calls a new protected virtual Press before raising Tapped. Press animates the factor to PressedScaleFactor over half of AnimationDuration. When that half completes, it animates back to the resting factor over the other half. RestingScaleFactor is a small protected helper that returns FocusedScaleFactor while Focused is true and 1 otherwise. The settle target is read when the first half finishes, not when the pulse starts. If the focus state changes in between without cancelling the pulse, the button still settles where it belongs.

To avoid a third copy of the animation boilerplate, I'm pulling it into AnimateScaleFactor(target, duration, settleAfterwards). It cancels the previous action, builds the animation from the current ScaleFactor, stores the action, hooks the handlers, runs the action and returns it. Focus and Unfocus become one-line calls and stay protected virtual. A subclass that overrides them and calls CancelPreviousAnimation itself keeps working, since CancelPreviousAnimation and ActionFinished keep their signatures. I considered chaining the two halves with a game-action continuation instead. The file does not use such an API today, so I'd rather build on the Completed event it already relies on.

The delicate part is starting a new animation from inside the Completed handler of the previous one. ActionFinished currently sets currentFocusAction to null unconditionally. If the settle animation started first and the pulse's ActionFinished ran afterwards, it would wipe the reference to the settle action. A later focus could then no longer cancel the settle, and the two would fight over ScaleFactor. So ActionFinished now clears currentFocusAction only when it still refers to the action that ended. The handler for the end of the pressed half is hooked before ActionFinished. It unhooks itself and checks that currentFocusAction is still the pressed half; if not, something else has taken over and it does nothing. Otherwise it clears the reference, so CancelPreviousAnimation will not SafeCancel an action that already completed, and then starts the settle half.

ActionFinished also unhooks the press handler. That matters when the pressed half is cancelled or skipped: the handler must not linger on the action. Removing a handler that was never added is harmless for the focus and unfocus actions. I hook the press handler before calling Run. If a zero-length animation completes synchronously inside Run, hooking afterwards would miss the completion, so the pulse would never settle. With the order I chose, a synchronous completion starts the settle half nested inside Run. The outer ActionFinished then sees that currentFocusAction is the settle action and leaves it alone.

Interruptions fall out of the existing cancel-first rule. A CollisionCancelled during the pulse calls Unfocus. Unfocus cancels whichever half is running, which fires Cancelled and therefore ActionFinished, and only Completed triggers the settle. So the button simply shrinks from wherever it is toward 1. A new CollisionStarted during the pulse does the same toward FocusedScaleFactor. A second tap restarts the pulse from the current factor.

Here is a concrete case with an authored scale of (2,2,2) and default settings. Today, focusing animates the factor to 1.4 and the transform to (2.8,2.8,2.8), and a tap leaves it there. With the change, focus still ends at (2.8,2.8,2.8) over 0.3 seconds. A tap then takes the factor to 1.2, which is (2.4,2.4,2.4), over 0.15 seconds and back to 1.4 over another 0.15 seconds. If Focused is false when a tap arrives, the pulse runs 1 → 1.2 → 1. If a designer sets FocusedScaleFactor to -1, it becomes 0.

CollisionConfirmed guards the pulse with animationUi being non-null. That field is assigned only in Initialize, so a component that was never initialized still raises Tapped exactly as before instead of failing on the animation setup. Tapped is raised after the pulse has started, not before. A Tapped handler that removes the button therefore cannot leave the pulse trying to run on a detached owner. The existing tests construct a button, subscribe to Tapped and check Focused. Those paths keep their results: Focused is still set only by CollisionStarted and CollisionCancelled, and Tapped still fires once per confirmation.

The comments need to follow. The currentFocusAction summary now has to mention both halves of the pulse and the conditional clearing. The Focus comment cites 1.4 and 0.3 as literals, so it must refer to the defaults of the new properties instead. The hook comment moves into AnimateScaleFactor and has to say that clearing happens only when the reference still matches. The CollisionConfirmed summary has to mention the pulse while still saying that focus is untouched.

A test should pin down several things. With default values, focus followed by completion leaves ScaleFactor at 1.4. A tap while focused ends back at 1.4, and a tap while unfocused ends at 1. An unfocus in the middle of the pulse ends at 1 with no settle animation afterwards. After the pulse completes, a focus arriving while the settle half runs cancels it, which shows the settle action was still referenced. Negative values assigned to the three properties read back as 0.

I leave ScaleFactorUpdated, Initialize and the dependency property alone. ScaleFactorChanged already copies every animated value into ScaleFactor, and ScaleFactorUpdated already multiplies originalScale by it. The new animations reuse that path unchanged, so the transform keeps following the factor as before.

@@ -34,11 +34,14 @@
         protected BillboardRenderer billboardRenderer;
         protected TapOnScreenCameraCollisionBehavior collisionBehavior;
         /// <summary>
-        /// The running scale animation, kept so that a new focus or unfocus can cancel it first; it
-        /// is cleared when the animation ends.
+        /// The running scale animation (focus, unfocus or either half of a tap pulse), kept so that a
+        /// new one can cancel it first; it is cleared when that same animation ends.
         /// </summary>
         protected IGameAction currentFocusAction;
         private float scaleFactor;
+        private float focusedScaleFactor;
+        private float pressedScaleFactor;
+        private float animationDuration;
         private Vector3 originalScale;
 
         [RequiredComponent] protected Transform3D transform3d;
@@ -50,6 +53,38 @@
         [DataMember]
         [RenderPropertyAsEntity]
         public string CameraEntityPath { get; set; }
+
+        /// <summary>
+        /// Scale factor reached while the button is focused. Negative values are clamped to zero.
+        /// </summary>
+        [DataMember]
+        public float FocusedScaleFactor
+        {
+            get { return focusedScaleFactor; }
+            set { focusedScaleFactor = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Scale factor the button briefly moves to when tapped, before settling back to the focused
+        /// or normal size. Negative values are clamped to zero.
+        /// </summary>
+        [DataMember]
+        public float PressedScaleFactor
+        {
+            get { return pressedScaleFactor; }
+            set { pressedScaleFactor = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Duration in seconds of the focus and unfocus animations; a tap pulse takes the same time,
+        /// split evenly between pressing in and settling back. Negative values are clamped to zero.
+        /// </summary>
+        [DataMember]
+        public float AnimationDuration
+        {
+            get { return animationDuration; }
+            set { animationDuration = Math.Max(0f, value); }
+        }
 
         /// <summary>
         /// Only the first child counts as a collision target, such as the collider created in
@@ -84,6 +119,12 @@
         public bool Focused { get; private set; }
 
         /// <summary>
+        /// The factor the button settles at when no animation interrupts it: FocusedScaleFactor while
+        /// focused, 1 otherwise.
+        /// </summary>
+        protected float RestingScaleFactor => Focused ? FocusedScaleFactor : 1f;
+
+        /// <summary>
         /// Animations target this property, and its change callback copies the new value into
         /// ScaleFactor.
         /// </summary>
@@ -103,6 +144,9 @@
         {
             base.DefaultValues();
             scaleFactor = 1f;
+            focusedScaleFactor = 1.4f;
+            pressedScaleFactor = 1.2f;
+            animationDuration = 0.3f;
             Focused = false;
         }
 
@@ -170,10 +214,18 @@
         }
 
         /// <summary>
-        /// A confirmed collision counts as a tap; the focus state is left unchanged.
+        /// A confirmed collision counts as a tap: the button plays a short press pulse and raises
+        /// Tapped; the focus state is left unchanged.
         /// </summary>
         public void CollisionConfirmed(Entity[] collidingEntities)
         {
+            // The pulse needs the animation component, so a button that was never initialized only
+            // raises the event.
+            if (animationUi != null)
+            {
+                Press();
+            }
+
             Tapped?.Invoke(this, new EventArgs());
         }
 
@@ -209,37 +261,72 @@
 
         protected virtual void Focus()
         {
+            // Animates from the current factor rather than from 1 up to FocusedScaleFactor over
+            // AnimationDuration, so a focus arriving mid-shrink continues smoothly; with an original
+            // scale of (2,2,2) and the default factor of 1.4, the end scale is (2.8,2.8,2.8).
+            AnimateScaleFactor(FocusedScaleFactor, AnimationDuration, false);
+        }
+
+        protected virtual void Unfocus()
+        {
+            AnimateScaleFactor(1f, AnimationDuration, false);
+        }
+
+        /// <summary>
+        /// Plays the tap pulse: the factor moves to PressedScaleFactor in the first half of
+        /// AnimationDuration and then back to RestingScaleFactor in the second half. A focus or
+        /// unfocus arriving meanwhile cancels the pulse and takes over from the current factor.
+        /// </summary>
+        protected virtual void Press()
+        {
+            AnimateScaleFactor(PressedScaleFactor, AnimationDuration/2f, true);
+        }
+
+        /// <summary>
+        /// Cancels the running scale animation and starts a new one from the current factor to the
+        /// target. When settleAfterwards is set, a completed run is followed by a second animation
+        /// back to RestingScaleFactor over half of AnimationDuration.
+        /// </summary>
+        protected IGameAction AnimateScaleFactor(float targetScaleFactor, float duration, bool settleAfterwards)
+        {
             CancelPreviousAnimation();
 
-            // Animates from the current factor rather than from 1 up to 1.4 over 0.3, so a focus
-            // arriving mid-shrink continues smoothly; with an original scale of (2,2,2), the end
-            // scale is (2.8,2.8,2.8).
-            var animation = new SingleAnimation(ScaleFactor, 1.4f, 0.3f);
+            var animation = new SingleAnimation(ScaleFactor, targetScaleFactor, duration);
             var action = GameActionFactory.CreateSingleAnimationGameAction(Owner.Scene, animation, animationUi,
                 ScaleFactorProperty);
             currentFocusAction = action;
-            // All three ending paths unhook the handlers and clear currentFocusAction, so a
-            // finished action is never cancelled later.
+
+            if (settleAfterwards)
+            {
+                // Hooked before ActionFinished and before Run, so the settle half also starts when
+                // the pressed half completes immediately.
+                action.Completed += PressInCompleted;
+            }
+
+            // All three ending paths unhook the handlers and clear currentFocusAction if it still
+            // refers to this action, so a finished action is never cancelled later.
             action.Completed += ActionFinished;
             action.Cancelled += ActionFinished;
             action.Skipped += ActionFinished;
 
             action.Run();
-        }
-
-        protected virtual void Unfocus()
-        {
-            CancelPreviousAnimation();
-
-            var animation = new SingleAnimation(ScaleFactor, 1, 0.3f);
-            var action = GameActionFactory.CreateSingleAnimationGameAction(Owner.Scene, animation, animationUi,
-                ScaleFactorProperty);
-            currentFocusAction = action;
-            action.Completed += ActionFinished;
-            action.Cancelled += ActionFinished;
-            action.Skipped += ActionFinished;
-
-            action.Run();
+            return action;
+        }
+
+        private void PressInCompleted(IGameAction gameAction)
+        {
+            gameAction.Completed -= PressInCompleted;
+
+            // Another animation has already taken over, so the pulse must not settle on top of it.
+            if (currentFocusAction != gameAction)
+            {
+                return;
+            }
+
+            // The pressed half has finished, so it must not be cancelled when the settle half starts.
+            currentFocusAction = null;
+
+            AnimateScaleFactor(RestingScaleFactor, AnimationDuration/2f, false);
         }
 
         private void ScaleFactorUpdated()
@@ -253,11 +340,17 @@
 
         protected void ActionFinished(IGameAction gameAction)
         {
+            gameAction.Completed -= PressInCompleted;
             gameAction.Completed -= ActionFinished;
             gameAction.Cancelled -= ActionFinished;
             gameAction.Skipped -= ActionFinished;
 
-            currentFocusAction = null;
+            // A newer animation may already have replaced this one, as when the settle half of a tap
+            // pulse starts from the pulse's own completion; that newer action must stay cancellable.
+            if (currentFocusAction == gameAction)
+            {
+                currentFocusAction = null;
+            }
         }
 
         protected void CancelPreviousAnimation()
